The document image tests pass in cases they are meant to catch. A stored page is accepted on its width and one pixel near the top left, so a page with the wrong height, one that isn't a TIFF, or one that still carries the whole document would pass. The page tools test checks the page numbers only once, after every operation has run, so numbering broken by an insertion can be repaired by the later removal and never noticed. Each stored page should be checked as a single TIFF page of the right size and color, and order and numbering should hold after every operation.

The PDF test promises one TIFF image per PDF page, but `AssertPage` proves much less than that. It opens the bytes as a `Bitmap`, compares the width, and compares the pixel at (5, 5). Nothing in it looks at the height, the format of the bytes, or how many pages they contain.

The page count is the most serious gap, because splitting is what the test is about. A `Bitmap` made from a multi-page TIFF starts on the first page. Suppose the splitter stored the whole two-page file as page 1. The decoded image would be 200 wide and red at (5, 5), so the present check for page 1 passes. Page 2 could be split perfectly and the test would stay green with a wrong first page. Asking for `GetFrameCount(FrameDimension.Page)` and expecting 1 turns that case into 2 against 1, which fails.

Size and format have the same kind of hole. The red page is made 200 by 100, yet a result 200 by 300 with red at the top and blank paper below passes today, since the width matches and (5, 5) is red. Comparing the height rejects it, 100 against 300. Likewise a PNG of the right width and color goes through although the parameter is called `tiff`, and comparing `RawFormat` with `ImageFormat.Tiff` settles that.

With the size pinned, one sample near the top left still says little about the rest of the page. A picture drawn too small on a page of the right size would pass. I add a second sample near the opposite corner, at (width - 6, height - 6), which is (194, 94) for the red page and (74, 114) for the blue one. I stay a few pixels inside the edge on purpose, since a renderer may blend the outermost row or column with the background, and that isn't what this test judges. For the smallest page the comment allows, 10 by 10, the second point is (4, 4), still inside.

The page tools test has a different weakness: it looks too rarely. The `pages` delegate sorts by `ImageSequence` and returns widths, so it shows relative order and hides the numbers themselves. The numbers are compared with 1 to 4 only in the very last assertion, after two insertions, a move up, a removal and a move down.

Take an insertion that leaves a gap, so that the five pages are numbered 1, 2, 3, 5, 6. Sorted, their widths are still 10, 40, 50, 20, 30, and the assertion after the loop passes. `RemoveImage` then closes gaps, probably by renumbering what is left, in which case the final numbers come out as 1, 2, 3, 4 and the fault is gone before anyone looks. With the numbers compared right after the insertion, 1, 2, 3, 5, 6 meets the expected 1, 2, 3, 4, 5 and the test fails where the fault is. Duplicates are hidden in much the same way: `OrderBy` is stable, so two pages sharing a number simply keep the order of the collection, which may happen to be the expected one.

So I want order and numbering checked together, every time. A single helper, `AssertPages`, takes the document and the expected widths, sorts the images once, compares the sequence numbers with 1 to the count of widths, and then compares the widths. The numbers go first because an order built on tied numbers means nothing. Building the expected numbers from the widths also means no call can state one and forget the other, which is exactly what the existing assertion after the loop does.

The smaller alternative is to keep the `pages` delegate and repeat the numbering assertion beside each use. That makes two statements per step that have to agree, and six steps to keep in line. Having `pages` return pairs of number and width would also work, but every expected value would then spell out numbers that are always 1 to n. The helper is shorter to read at the call, for instance `AssertPages(document, 10, 40, 20, 30)`.

Checking after each operation means the `foreach` over the two new pages has to go, because the expected result differs between the first and second insertion: 10, 40, 20, 30 and then 10, 40, 50, 20, 30. I write the two insertions out. I also check the starting document as 10, 20, 30, so a bad upload isn't mistaken for a bad insertion. The move up, the removal and the move down then expect 40, 10, 50, 20, 30, then 40, 10, 50, 30, then 40, 50, 10, 30. These are the states the present comment already describes in words, so the intent doesn't change, and the final state is the one asserted today.

I leave the pages in this second test identified by width alone. The two inserted pages are handed to `SetImageBytes` as PNG data, and whether they are stored as TIFF at that point still has to be checked, so holding them to the strict format check would claim something this test never set out to prove. Width is enough here because all five differ.

Every check made now is still made, and only test code is involved. What remains to confirm is that the height survives the trip through the PDF as exactly as the width does. The width is already compared exactly for both pages, so I expect that it does, and a failure there would be a finding about the conversion and no reason to loosen the check. The opening comment and the summaries describe the old, weaker checks, so they need to say what is checked now.

@@ -1,8 +1,8 @@
 /*
  * Checks the document images kept on a juror. A PDF built from PNG pages is split into one TIFF
- * image per page, and the image viewer's page operations keep the pages ordered and numbered. Two
- * helpers make solid-color PNGs and check a stored page by its width and by the color of one
- * pixel, so the pages are told apart by their size.
+ * image per page, and the image viewer's page operations keep the pages ordered and numbered. The
+ * helpers make solid-color PNGs, check a stored page by its format, page count, size and color, and
+ * check the order and numbering of a whole document. The pages are told apart by their size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,15 +35,36 @@
         }
 
         /// <summary>
-        /// Decodes the bytes and checks the width and the pixel at (5, 5); every test page is at
-        /// least 10 pixels each way, so that point lies inside it.
+        /// Checks that the document's pages are numbered 1..n without a gap or a duplicate and, in
+        /// that order, have the given widths.
         /// </summary>
-        static void AssertPage(byte[] tiff, int width, Color color)
+        static void AssertPages(IImages document, params int[] widths)
+        {
+            var images = document.Images.OrderBy(t => t.ImageSequence).ToList();
+            // Numbers first: if two pages shared one, their order would mean nothing.
+            Assert.Equal(Enumerable.Range(1, widths.Length).Select(t => (int?)t), images.Select(t => t.ImageSequence));
+            Assert.Equal(widths, images.Select(image =>
+            {
+                using (var page = new Bitmap(new MemoryStream(((DocumentImage)image).TempImageBytes))) return page.Width;
+            }));
+        }
+
+        /// <summary>
+        /// Checks that the bytes are a TIFF with a single page of the given size, and that the page
+        /// has the color near its top left and bottom right corners; every test page is at least 10
+        /// pixels each way, so both points lie inside it.
+        /// </summary>
+        static void AssertPage(byte[] tiff, int width, int height, Color color)
         {
             using (var page = new Bitmap(new MemoryStream(tiff)))
             {
+                Assert.Equal(ImageFormat.Tiff, page.RawFormat);
+                // A Bitmap opens on the first page, so an unsplit document would look right here.
+                Assert.Equal(1, page.GetFrameCount(FrameDimension.Page));
                 Assert.Equal(width, page.Width);
+                Assert.Equal(height, page.Height);
                 Assert.Equal(color.ToArgb(), page.GetPixel(5, 5).ToArgb());
+                Assert.Equal(color.ToArgb(), page.GetPixel(width - 6, height - 6).ToArgb());
             }
         }
 
@@ -60,14 +81,14 @@
             var images = juror.Documents.Single().DocumentImages;
             // Pages are numbered from 1 in PDF page order.
             Assert.Equal(new int?[] { 1, 2 }, images.Select(t => t.ImageSequence));
-            AssertPage(images[0].TempImageBytes, 200, Color.Red);
-            AssertPage(images[1].TempImageBytes, 80, Color.Blue);
+            AssertPage(images[0].TempImageBytes, 200, 100, Color.Red);
+            AssertPage(images[1].TempImageBytes, 80, 120, Color.Blue);
         }
 
         /// <summary>
         /// The image viewer's page tools, as it calls them: pages inserted one by one before the
         /// current page keep their order, a page moved up swaps with the next, and removing a
-        /// page closes the gap, so pages stay numbered 1..n.
+        /// page closes the gap, so pages stay numbered 1..n after every step.
         /// </summary>
         [Fact]
         public void Page_tools_keep_the_pages_in_order_numbered_from_one()
@@ -77,31 +98,28 @@
             juror.AddDocumentImage("Summons", 0, tiff, ".tif", new DocumentImageSaveProps(new List<Setting>()));
             IImages document = juror.Documents.Single();
             var saveProps = new DocumentImageSaveProps(new List<Setting>());
-            // Decodes a page's TIFF bytes to get its width; the pages are 10, 20, 30, 40 and 50
-            // wide, so the width names the page.
-            System.Func<IImage, int> width = image => { using (var page = new Bitmap(new MemoryStream(((DocumentImage)image).TempImageBytes))) return page.Width; };
-            System.Func<IEnumerable<int>> pages = () => document.Images.OrderBy(t => t.ImageSequence).Select(width).ToList();
+            // The width names the page: red 10, green 20, blue 30, and later white 40 and black 50.
+            AssertPages(document, 10, 20, 30);
 
             // Green is page 2, so inserting before it twice must put white and then black ahead of
             // it.
             var green = document.Images.Single(t => t.ImageSequence == 2);
-            foreach (var newPage in new[] { Png(40, 10, Color.White), Png(50, 10, Color.Black) })
-            {
-                document.InsertNewImage(green).SetImageBytes(newPage, saveProps);
-            }
-            // Red 10, white 40, black 50, green 20, blue 30.
-            Assert.Equal(new[] { 10, 40, 50, 20, 30 }, pages());
+            document.InsertNewImage(green).SetImageBytes(Png(40, 10, Color.White), saveProps);
+            AssertPages(document, 10, 40, 20, 30);
+            document.InsertNewImage(green).SetImageBytes(Png(50, 10, Color.Black), saveProps);
+            AssertPages(document, 10, 40, 50, 20, 30);
 
-            // MoveUp on red at 1 swaps it with the next page: 40,10,50,20,30. Removing green
-            // closes the gap: 40,10,50,30. MoveDown on the page now at 3, black, swaps it with the
-            // one before: 40,50,10,30.
+            // MoveUp on red at 1 swaps it with the next page.
             document.MoveUp(document.Images.Single(t => t.ImageSequence == 1));
+            AssertPages(document, 40, 10, 50, 20, 30);
+
+            // Removing green closes the gap it leaves at 4.
             document.RemoveImage(green);
+            AssertPages(document, 40, 10, 50, 30);
+
+            // MoveDown on the page now at 3, black, swaps it with the one before.
             document.MoveDown(document.Images.Single(t => t.ImageSequence == 3));
-
-            Assert.Equal(new[] { 40, 50, 10, 30 }, pages());
-            // No gap or duplicate sequence numbers remain after the removal.
-            Assert.Equal(new int?[] { 1, 2, 3, 4 }, document.Images.Select(t => t.ImageSequence).OrderBy(t => t));
+            AssertPages(document, 40, 50, 10, 30);
         }
     }
 }
